The Laythe Bloop and rake debug radars call themselves top-down, but they tilt with the vessel. They plot the target in the vessel's own x/z axes and throw away local y. A craft that is pitched, rolled, or lying on its side gets a radar that squashes horizontal distance or drops it entirely. A target hundreds of metres away across the ground can sit on the centre cross while RANGE shows the real distance.

The radar should plot the target's true horizontal offset around the vessel, whatever its attitude. "Ahead" on the radar should match the direction the "200 m ahead" test spawns use.

Both radar methods now take the world offset from the vessel to the entity and pass it through vessel.transform.InverseTransformDirection. They keep the x and z components of the result and drop y. The comment above the bloop version explains this as local z being the vessel's forward axis and local x its right. That plane is horizontal only when the vessel's local y axis points straight up or down. Every other attitude turns the plot into a slanted slice through space.

Take a vessel lying so that its local y axis is horizontal and points straight at a target 300 m away at the same height. InverseTransformDirection gives roughly (0, 300, 0). The planar magnitude is then 0, which fails the 0.01 test, so radarDir is zero and the blip sits on the "+". The RANGE line uses the full 3D distance and reads 300 m. The panel tells the player the entity is on top of them when it is 300 m off to one side.

Smaller tilts fail more quietly. Say the local z axis is pitched 60 degrees out of the horizontal, and the target is 400 m away horizontally along the vessel's heading. Local z then picks up about 400 × cos 60 = 200 m and local y the remaining 346 m. The blip is drawn as if the target were at half its real horizontal distance.

The root cause is the reference frame. A top-down radar needs the horizontal plane at the vessel, which is the plane perpendicular to the line from the body's centre to the vessel. Inside that plane it needs a heading that says which way is "ahead". The attitude should only choose that heading. It should not tilt the plane.

The file already builds exactly this frame in one place. GetTestSpawnAhead computes up as the normalised vector from body.position to the vessel. It subtracts the up component from transform.forward. If what remains is shorter than 0.1 (sqrMagnitude below 0.01, about 5.7 degrees from vertical), it falls back to the flattened transform.right. The "Spawn … 200 m ahead" debug buttons place entities with this helper.

So I can take that heading calculation out into its own static helper and have both GetTestSpawnAhead and the radars use it. GetTestSpawnAhead keeps returning exactly the same point. A test spawn made "200 m ahead" then shows up straight above the centre cross at 200 m. Today it shows wherever the tilted local z axis happens to put it.

For the radar itself I want a second small helper. It takes the vessel and the target's world position and returns a Vector2 of (right, ahead) components. It gets up from vessel.mainBody, gets ahead from the shared heading helper, and gets right as Vector3d.Cross(up, forward). Using Unity's cross product formula, Cross(up, forward) gives right. Up and forward are orthogonal unit vectors, so the result is also a unit vector and both are perpendicular to up. Dotting the raw offset with right and with forward already removes the vertical part, so no separate flattening step is needed.

The blip code downstream does not change in meaning. It still negates the second component because GUI y grows downward, and "ahead" still lands above the cross. I will reword the bloop comment that talks about local z so it describes the ahead component.

I considered an alternative: keep InverseTransformDirection and just pick whichever local axis is closest to up before dropping it. That would still leave the plot tilted by whatever pitch or roll is left over, so the 60-degree case above would only partly improve. A second option is to orient the radar north-up from the body's axes. That is attitude-independent too, but "ahead" would no longer mean the same thing as in the test spawns, and a fixed compass would be a change in what the panel shows. Reusing the existing flattened heading keeps the radar's idea of forward exactly where it already is for a level vessel.

There are a few edge cases. If the vessel points within about 5.7 degrees of straight up or down, the heading switches to the flattened right axis, just as it does for the test spawns. The radar then rotates a quarter turn compared with a level craft. That is a stable, defined choice and much better than the current degenerate plot. A target directly overhead or below has zero horizontal offset and correctly lands on the cross. The RANGE line still shows its vertical distance, so the existing comment about RANGE counting the height the blip leaves out stays true.

Both radar methods already return early when vessel is null. A vessel without a mainBody has no meaningful up, so in that case the helper falls back to the old local x/z projection and the radar still draws something. The entity's own body can differ from vessel.mainBody. But up has to come from where the vessel is, because the radar describes the vessel's surroundings, so I use vessel.mainBody.

The bloop radar also computes new Vector2(localRadar.x, localRadar.z) three times. Once the helper returns the planar vector, it can compute the magnitude once and reuse it for the scale and the zero-direction test, as the rake version already does. The two draw methods then match, and the rake summary's claim that it "uses the same layout and mapping" stays true.

The bloop summary describes the current projection, so it needs rewording. So does the comment above the InverseTransformDirection call. GetTestSpawnAhead's summary should point at the shared heading rule instead of repeating it. Its behaviour is unchanged, including returning zero for a null vessel or body.

A test should fix these points. For a level vessel, a target straight ahead on the heading gives (0, d) and one to the right gives (d, 0). For a vessel rolled 90 degrees or pitched 60 degrees, a target at horizontal distance d gives a planar magnitude of d rather than 0 or d cos θ. A target straight above the vessel gives (0, 0). GetTestSpawnAhead should still return a point 200 m from the vessel, perpendicular to up, and the radar helper should report that point as (0, 200) up to rounding.

None of this touches saved state, the spawn logic, or anything other files call. The radar draw methods and GetTestSpawnAhead keep their signatures, and the new helpers are private statics in this partial class.

@@ -19,9 +19,10 @@
 public partial class EntityTracker : MonoBehaviour
 {
     /// <summary>
-    /// Draws a top-down radar in the bottom-right corner. It puts the entity's world position into
-    /// the vessel's local axes and plots the local x/z pair as a blip around a centre cross. It
-    /// uses GUI calls, so it only works from an OnGUI pass.
+    /// Draws a top-down radar in the bottom-right corner. It splits the offset to the entity into
+    /// right and ahead components in the horizontal plane at the vessel and plots that pair as a
+    /// blip around a centre cross, so pitch and roll do not tilt the plot. It uses GUI calls, so it
+    /// only works from an OnGUI pass.
     /// </summary>
     private void DrawBloopEntityRadar()
     {
@@ -32,10 +33,9 @@
         // The world position is rebuilt from the body's current position plus the stored offset on
         // every draw, so the blip follows the body wherever it is in world space.
         Vector3d targetWorld = bloopEntityBody.position + bloopEntityRelativePosition;
-        // InverseTransformDirection takes out the vessel's rotation, so local z is the vessel's
-        // forward axis and local x its right. The local y component is later dropped from the
-        // plot.
-        Vector3 localRadar = vessel.transform.InverseTransformDirection(targetWorld - vessel.GetWorldPos3D());
+        // The offset is split along the vessel's flattened heading and its horizontal right, so x
+        // is right and y is ahead. The vertical part is dropped from the plot.
+        Vector2 planar = GetRadarPlanarOffset(vessel, targetWorld);
         double distance = (targetWorld - vessel.GetWorldPos3D()).magnitude;
         // The panel is a 190 px square with an 18 px margin from the bottom-right corner. On a
         // 1920x1080 screen its top-left corner lands at (1712, 872).
@@ -46,12 +46,13 @@
         // The planar distance maps linearly so that BloopSpawnMaximumMetres equals a 72 px radius,
         // and anything farther is clamped to the edge. For example, an entity at half the maximum
         // spawn distance plots 36 px from the centre.
-        float radarScale = Mathf.Min(72f, new Vector2(localRadar.x, localRadar.z).magnitude * (72f / BloopSpawnMaximumMetres));
+        float planarMagnitude = planar.magnitude;
+        float radarScale = Mathf.Min(72f, planarMagnitude * (72f / BloopSpawnMaximumMetres));
         // Below 0.01 m of planar offset the direction is zero, so the blip sits on the cross
         // instead of normalising a near-zero vector.
-        Vector2 radarDir = new Vector2(localRadar.x, localRadar.z).magnitude > 0.01f ? new Vector2(localRadar.x, localRadar.z).normalized : Vector2.zero;
-        // Local z is negated on the vertical axis because GUI y grows downward, which puts targets
-        // ahead of the vessel above the centre.
+        Vector2 radarDir = planarMagnitude > 0.01f ? planar.normalized : Vector2.zero;
+        // The ahead component is negated on the vertical axis because GUI y grows downward, which
+        // puts targets ahead of the vessel above the centre.
         Vector2 blip = center + new Vector2(radarDir.x * radarScale, -radarDir.y * radarScale);
         GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
         labelStyle.fontSize = 22;
@@ -78,7 +79,7 @@
         if (vessel == null || rakeEntityBody == null)
             return;
         Vector3d targetWorld = rakeEntityBody.position + rakeEntityRelativePosition;
-        Vector3 localRadar = vessel.transform.InverseTransformDirection(targetWorld - vessel.GetWorldPos3D());
+        Vector2 planar = GetRadarPlanarOffset(vessel, targetWorld);
         double distance = (targetWorld - vessel.GetWorldPos3D()).magnitude;
         Rect panel = new Rect(Screen.width - 190f - 18f, Screen.height - 190f - 18f, 190f, 190f);
         GUI.Box(panel, "RAKE DEBUG RADAR");
@@ -86,9 +87,9 @@
         GUI.Label(new Rect(center.x - 8f, center.y - 8f, 16f, 16f), "+");
         // The planar magnitude is computed once and reused for both the scale and the
         // zero-direction test.
-        float planarMagnitude = new Vector2(localRadar.x, localRadar.z).magnitude;
+        float planarMagnitude = planar.magnitude;
         float radarScale = Mathf.Min(72f, planarMagnitude * (72f / RakeSpawnMaximumMetres));
-        Vector2 radarDir = planarMagnitude > 0.01f ? new Vector2(localRadar.x, localRadar.z).normalized : Vector2.zero;
+        Vector2 radarDir = planarMagnitude > 0.01f ? planar.normalized : Vector2.zero;
         Vector2 blip = center + new Vector2(radarDir.x * radarScale, -radarDir.y * radarScale);
         GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
         labelStyle.fontSize = 22;
@@ -555,21 +556,50 @@
     }
 
     /// <summary>
-    /// Returns a point 200 m ahead of the vessel in the local horizontal plane. The vertical
-    /// component is removed from the forward axis. If what remains is under 0.1 in length (within
-    /// about 5.7 degrees of straight up or down), the flattened right axis is used instead. Returns
-    /// zero when the vessel or body is null.
-    /// </summary>
-    private static Vector3d GetTestSpawnAhead(Vessel vessel, CelestialBody body)
-    {
-        if (vessel == null || body == null)
-            return Vector3d.zero;
-        Vector3d up = (vessel.GetWorldPos3D() - body.position).normalized;
+    /// Returns the vessel's heading as a unit vector in the horizontal plane whose normal is up.
+    /// The vertical component is removed from the forward axis. If what remains is under 0.1 in
+    /// length (within about 5.7 degrees of straight up or down), the flattened right axis is used
+    /// instead.
+    /// </summary>
+    private static Vector3d GetHorizontalForward(Vessel vessel, Vector3d up)
+    {
         Vector3d forward = vessel.transform.forward;
         forward -= up * Vector3d.Dot(forward, up);
         if (forward.sqrMagnitude < 0.01)
             forward = (Vector3d)vessel.transform.right - up * Vector3d.Dot((Vector3d)vessel.transform.right, up);
-        return vessel.GetWorldPos3D() + forward.normalized * 200.0;
+        return forward.normalized;
+    }
+
+    /// <summary>
+    /// Splits the offset from the vessel to a target into right (x) and ahead (y) components in
+    /// the horizontal plane at the vessel, using the same heading as the test spawns. Without a
+    /// main body it falls back to the vessel's own local x and z axes.
+    /// </summary>
+    private static Vector2 GetRadarPlanarOffset(Vessel vessel, Vector3d targetWorld)
+    {
+        Vector3d offset = targetWorld - vessel.GetWorldPos3D();
+        if (vessel.mainBody == null)
+        {
+            Vector3 local = vessel.transform.InverseTransformDirection(offset);
+            return new Vector2(local.x, local.z);
+        }
+        Vector3d up = (vessel.GetWorldPos3D() - vessel.mainBody.position).normalized;
+        Vector3d forward = GetHorizontalForward(vessel, up);
+        // Both axes are perpendicular to up, so the vertical part of the offset drops out.
+        Vector3d right = Vector3d.Cross(up, forward);
+        return new Vector2((float)Vector3d.Dot(offset, right), (float)Vector3d.Dot(offset, forward));
+    }
+
+    /// <summary>
+    /// Returns a point 200 m ahead of the vessel in the local horizontal plane, along the heading
+    /// from GetHorizontalForward. Returns zero when the vessel or body is null.
+    /// </summary>
+    private static Vector3d GetTestSpawnAhead(Vessel vessel, CelestialBody body)
+    {
+        if (vessel == null || body == null)
+            return Vector3d.zero;
+        Vector3d up = (vessel.GetWorldPos3D() - body.position).normalized;
+        return vessel.GetWorldPos3D() + GetHorizontalForward(vessel, up) * 200.0;
     }
 
     /// <summary>
